The quantity dialog cannot be cancelled. Every keystroke in the number box is copied straight into `jumlah`, so if the user types a new quantity and then closes the window with the title-bar close button, the caller still receives the typed value. The OK button doesn't set a dialog result either, so the caller cannot tell a confirmed edit from an abandoned one. The caller's value should only change when OK is pressed, and OK should report an OK result. Closing any other way, including pressing Escape, should leave the original quantity and report Cancel.

Today the form copies `namaBarang` and `jumlah` into the title and `doubleTextBox1` on Load. From then on, `doubleTextBox1_TextChanged` writes `doubleTextBox1.DoubleValue` back into `jumlah` on every change. `sfButton1_Click` only calls `this.Close()`. The header comment states the consequence plainly: `jumlah` holds the last typed value however the form is closed. Every exit from the dialog is therefore a commit. The title bar close button is one such exit, and so is anything else that closes the form. Because the OK handler never touches `DialogResult`, a caller using `ShowDialog` gets Cancel whether the user pressed OK or not. The result carries no information, and `jumlah` always carries the edit.

Take a caller that passes `jumlah = 5`. The user types 12 and then clicks the close button because they changed their mind. Under the present lines `jumlah` is 12 when the dialog returns, and the result is Cancel. If they press OK instead, `jumlah` is again 12 and the result is again Cancel. The two outcomes are indistinguishable, and the abandoned edit is applied.

The cause is the TextChanged handler, which treats the box as the live value. I want the box to be a scratch area and the OK button to be the only commit point. `sfButton1_Click` will copy `doubleTextBox1.DoubleValue` into `jumlah`, set `this.DialogResult = DialogResult.OK`, and then close as before. The `Close()` call stays so that a caller using a modeless `Show` still sees the form go away.

The TextChanged handler becomes empty, with a comment explaining why. I don't remove the method, because the designer file probably wires it to the box's event, and deleting it would break that wiring. I considered an alternative the code suggests: keep the live copy and remember the original value in Load, then restore it in a FormClosing handler unless OK was pressed. That needs a new field, a new event hookup in the designer, and a flag to tell the two paths apart. It also leaves `jumlah` briefly wrong while the dialog is open, in case anything reads it then. Committing once on OK is simpler and keeps all the logic in handlers that already exist.

With the new lines, the same example gives these results. If the user types 12 and clicks the close button, `jumlah` stays 5. The result is Cancel, which is what WinForms reports for a modal form closed through the title bar. If the user presses OK, `jumlah` is 12 and the result is OK.

A cancel path that needs the mouse fits poorly with a form that is otherwise keyboard-driven. `UbahQtyForm_KeyDown` already intercepts Enter, because KeyPreview is on. I extend it so that Escape marks the key handled, sets `DialogResult.Cancel` and closes. That gives the same outcome as the close button, with `jumlah` untouched. The Enter branch stays exactly as it is, so Enter still moves focus from the number box to the OK button. `UbahQtyForm_KeyPress` still swallows the carriage-return character. I don't set `CancelButton`, because that also lives in the designer and the key handler already exists here.

The header comment is now false in two sentences. It says each text change copies the value into `jumlah`, and that `jumlah` holds the last typed value however the form is closed. I rewrite it to describe the new contract: the value is committed only by OK, which sets the OK result, and any other close leaves the original value and Cancel. The comment in KeyDown also needs a mention of Escape.

This is a deliberate behaviour change for callers. Any code that reads `jumlah` after `ShowDialog` without checking the result now gets the original value when the user cancels. That is the point of the change, although such callers probably ought to check for `DialogResult.OK` before applying the value. A test should pin down three cases. Set `jumlah` to 5, change the box to 12 and close without OK, and expect 5 and Cancel. Do the same and click OK, and expect 12 and OK. Press Escape after typing, and expect 5 and Cancel. A fourth case is OK with no edit at all, which should return the original 5 with an OK result.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for editing one quantity. The caller sets namaBarang and jumlah before
- * showing it. Load copies these into the title and the number box, each text change copies the
- * box's value back into jumlah, and the OK button just closes the form. Because jumlah follows
- * every edit, it holds the last typed value however the form is closed.
+ * showing it. Load copies these into the title and the number box. The typed value is only
+ * written back into jumlah when the OK button is pressed, which also sets DialogResult to OK.
+ * Closing the form any other way (the title bar close button or Escape) leaves jumlah at the
+ * value the caller passed in and the dialog result at Cancel, so a caller can tell a confirmed
+ * edit from an abandoned one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,18 @@
         private void UbahQtyForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees keys before its controls. Enter anywhere moves
-            // focus on as Tab would, from the number box to the OK button.
+            // focus on as Tab would, from the number box to the OK button. Escape abandons the
+            // edit: jumlah is left as the caller passed it and the result is Cancel.
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
 
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
 
@@ -61,13 +70,17 @@
 
         private void sfButton1_Click(object sender, EventArgs e)
         {
+            // Only a confirmed edit reaches the caller.
+            jumlah = doubleTextBox1.DoubleValue;
+            this.DialogResult = DialogResult.OK;
             this.Close();
 
         }
 
         private void doubleTextBox1_TextChanged(object sender, EventArgs e)
         {
-            jumlah = doubleTextBox1.DoubleValue;
+            // The box is not copied into jumlah while typing, so a value that is typed and then
+            // abandoned never reaches the caller. The OK button commits it instead.
         }
     }
 }
